The Sinclair QL ignores the host's Home, End, Page Up and Page Down keys, so users must hold awkward chords to type what they mean. Home and End should act as ALT with LEFT or RIGHT, Page Up and Page Down as SHIFT with UP or DOWN.

KeyList is the set of host keys the emulated keyboard hears about, and it ends at OemPlus with no Home, End, PageUp or PageDown. IsKeyDown has no branch for them either, so pressing one does nothing. Yet the same method already turns one host key into a QL chord: Back counts as held in both the LeftControl and the Left case, Delete in the LeftControl and the Right case. The four navigation keys fit that pattern exactly, with ALT or SHIFT as the modifier.

I extend those fallbacks and leave the key matrix alone, because a matrix cell stands for one QL key and these host keys each need two. Home and End join RightAlt in the LeftAlt case and then Left and Right respectively. PageUp and PageDown join RightShift in the LeftShift case and then Up and Down. The joystick conditions stay as the last alternative in each cursor case. That ALT and SHIFT with the cursor keys are the useful chords is my reading of how QL programs probably treat them; individual programs may differ.

Take Home held alone. Today the LeftAlt case asks only about RightAlt and gives false, and the Left case asks about Back and the joystick and gives false. Afterwards both give true, while Right, Up, Down and LeftShift remain false. With PageDown held, LeftShift and Down go from false to true, and LeftAlt stays false. Home pressed with a real SHIFT gives SHIFT, ALT and LEFT together, which is the natural result.

Callers find a key by its position in KeyList, so the new entries have to go at the end to keep existing positions. Both comments that describe the fallback keys need the new names too. A test should press each of the four keys and pin that exactly its modifier and its cursor key read as down, and that Back still gives CTRL with LEFT. Whether the front end already claims any of these keys for itself still has to be checked.

@@ -139,7 +139,8 @@
         private Sinclair_QL checkState;
 
         /// <summary>
-        /// Host keys handed to the Keyboard; the right-hand modifiers, Back and Delete are absent
+        /// Host keys handed to the Keyboard; the right-hand modifiers, Back, Delete, Home, End,
+        /// PageUp and PageDown are absent
         /// from KEY_MATRIX and reach the QL only through IsKeyDown's fallbacks.
         /// </summary>
         public Keys[] KeyList = new Keys[] {
@@ -150,7 +151,8 @@
             Keys.CapsLock, Keys.LeftShift, Keys.RightShift, Keys.LeftControl, Keys.RightControl, Keys.LeftAlt, Keys.RightAlt,
             Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Back, Keys.Delete,
             Keys.OemOpenBrackets, Keys.OemCloseBrackets, Keys.OemPipe, Keys.OemTilde, Keys.OemSemicolon, Keys.OemQuotes,
-            Keys.OemComma, Keys.OemPeriod, Keys.OemQuestion, Keys.OemMinus, Keys.OemPlus };
+            Keys.OemComma, Keys.OemPeriod, Keys.OemQuestion, Keys.OemMinus, Keys.OemPlus,
+            Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown };
 
         /// <summary>
         /// The keyboard by KEYROW row (0-7) and bit (0-7). The IPC asks for a key as (bit, 7 - row).
@@ -536,7 +538,8 @@
 
         /// <summary>
         /// The key at bit row of KEYROW row 7 - column, as the IPC scans it. The right SHIFT, CTRL
-        /// and ALT work as the left ones, BACKSPACE and DELETE are CTRL with LEFT or RIGHT, and
+        /// and ALT work as the left ones, BACKSPACE and DELETE are CTRL with LEFT or RIGHT, HOME and
+        /// END are ALT with LEFT or RIGHT, PAGE UP and PAGE DOWN are SHIFT with UP or DOWN, and
         /// the joystick drives the cursor keys and SPACE as the CTL1 port does.
         /// </summary>
         public bool IsKeyDown(int row, int column)
@@ -563,21 +566,23 @@
                     }
                     break;
                 case Keys.LeftShift:
-                    return keyboard.IsKeyPressed(Keys.RightShift);
+                    // PageUp and PageDown press SHIFT here and UP or DOWN below.
+                    return keyboard.IsKeyPressed(Keys.RightShift) || keyboard.IsKeyPressed(Keys.PageUp) || keyboard.IsKeyPressed(Keys.PageDown);
                 case Keys.LeftControl:
                     // Back and Delete press CTRL here and LEFT or RIGHT below, so together they
                     // make the QL's CTRL+LEFT and CTRL+RIGHT.
                     return keyboard.IsKeyPressed(Keys.RightControl) || keyboard.IsKeyPressed(Keys.Back) || keyboard.IsKeyPressed(Keys.Delete);
                 case Keys.LeftAlt:
-                    return keyboard.IsKeyPressed(Keys.RightAlt);
+                    // Home and End press ALT here and LEFT or RIGHT below.
+                    return keyboard.IsKeyPressed(Keys.RightAlt) || keyboard.IsKeyPressed(Keys.Home) || keyboard.IsKeyPressed(Keys.End);
                 case Keys.Left:
-                    return keyboard.IsKeyPressed(Keys.Back) || controller.player[0].left;
+                    return keyboard.IsKeyPressed(Keys.Back) || keyboard.IsKeyPressed(Keys.Home) || controller.player[0].left;
                 case Keys.Right:
-                    return keyboard.IsKeyPressed(Keys.Delete) || controller.player[0].right;
+                    return keyboard.IsKeyPressed(Keys.Delete) || keyboard.IsKeyPressed(Keys.End) || controller.player[0].right;
                 case Keys.Up:
-                    return controller.player[0].up;
+                    return keyboard.IsKeyPressed(Keys.PageUp) || controller.player[0].up;
                 case Keys.Down:
-                    return controller.player[0].down;
+                    return keyboard.IsKeyPressed(Keys.PageDown) || controller.player[0].down;
                 case Keys.Space:
                     return controller.player[0].button1;
             }
